Once the message has reached its byte limit, typing over selected text does nothing and Ctrl+C, Ctrl+X and Ctrl+V are swallowed. A paste that gets trimmed also throws the caret back to the start. Writers should be able to keep editing normally at the limit, with the limit itself still enforced.

The KeyPress handler adds the byte count of the incoming character to `_currentLen` and swallows the key when the sum exceeds `MaxLength`, with Backspace as the only exception. That ignores two things. A typed character replaces whatever is selected, so the selected bytes should not count against it. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z also reach KeyPress, as control characters, and setting `Handled` on them stops the text box from acting. With `_currentLen` 300 and `MaxLength` 300, selecting five ASCII letters and typing "a" gives 301 today and is refused, though the result would be 296 bytes. Ctrl+C arrives as 0x3, also gives 301, and copies nothing.

I let control characters through before any counting, which covers Backspace as well, so its special case goes away. Enter is a control character too, but it adds text, so it must still be measured. Excluding whitespace from the early exit keeps carriage return, line feed and tab under the limit. For everything else I subtract the selected bytes, with CR LF folded to "\n" because `_currentLen` is measured on folded text. Listing the individual shortcut codes would also work, but it is easy to leave one out.

Letting Ctrl+V through makes the trimming branch matter more. It assigns `txtMessage.Text`, and that assignment resets the caret to position 0, so further typing lands before the message. I take the caret position before the assignment and put it back afterwards, capped at the new text length, then scroll to it. With 290 ASCII bytes and a 20-byte paste at position 100, the text is cut to 300 and the caret now stands at 120 instead of 0. The trimming still keeps the first `MaxLength` bytes, so a paste into the middle of a full message pushes out its tail. I leave that rule alone.

A test should pin down that at 300 bytes a plain letter or Enter with no selection is still refused, that the same letter over a selection passes, and that 0x3, 0x16 and 0x8 always pass. With 299 bytes, a 2-byte character is still refused when nothing is selected, and is accepted over a one-byte selection because the sum is exactly 300. The caret should also be checked when it lies beyond the cut, where it ends up at the end of the text.

@@ -160,14 +160,18 @@
 			btnOK.Click += (snd, ev) => MessageSend();
 
 			txtMessage.KeyPress += (snd, ev) => {
-				// Backspace (0x8) always passes, so the user can delete at the limit. With
-				// _currentLen 299, MaxLength 300 and a 2-byte character, the sum is 301 and the
-				// key is swallowed. Pasted text skips this check and is trimmed in TextChanged
-				// instead.
+				// Backspace and shortcuts such as Ctrl+C arrive as control characters and always
+				// pass. Line breaks and tabs add text, so they are counted below.
+				if (char.IsControl(ev.KeyChar) && !char.IsWhiteSpace(ev.KeyChar)) return;
+
+				// The key replaces the selection, so the selected bytes are taken off first. With
+				// _currentLen 299, MaxLength 300, no selection and a 2-byte character, the sum is
+				// 301 and the key is swallowed. Pasted text is trimmed in TextChanged instead.
+				var selected = Encoding.Default.GetByteCount(txtMessage.SelectedText.Replace(Environment.NewLine, "\n"));
 				var len = Encoding.Default.GetByteCount(new[] { ev.KeyChar });
 
-				var sum = _currentLen + len;
-				if (sum > MaxLength && ev.KeyChar != 0x8) {
+				var sum = _currentLen - selected + len;
+				if (sum > MaxLength) {
 					ev.Handled = true;
 				}
 			};
@@ -186,7 +190,11 @@
 					// TextChanged again, which measures the shortened text.
 					var cut = Encoding.Default.GetString(len, 0, MaxLength);
 					while (!text.StartsWith(cut, StringComparison.Ordinal)) cut = cut.Substring(0, cut.Length - 1);
+					// Setting Text moves the caret to the start, so it is put back afterwards.
+					var caret = txtMessage.SelectionStart;
 					txtMessage.Text = cut.Replace("\n", Environment.NewLine);
+					txtMessage.Select(Math.Min(caret, txtMessage.TextLength), 0);
+					txtMessage.ScrollToCaret();
 					_currentLen = Encoding.Default.GetByteCount(cut);
 				}
 				// Shows, for example, "120/300" followed by the localized unit word.
